The collected-files test only checks escapes that land inside the test's own folder, so it cannot tell whether a deeper parent-folder step in a computer or file name writes into the shared store folder. It also does not check that a refused computer name leaves no empty folder behind. The test should cover both, because that is where a bad name would actually end up.

The SaveCollectedFiles test uses two escaping names. One is the file name "../../escape.txt" and the other is the computer name "../EVIL". It then compares every file under the per-instance folder against the two expected ones. Both escapes resolve to places inside that same folder. "../EVIL" under the "files" target ends at the test folder's own EVIL, and the file name climbs from File4-Bad back to "files". So the file-listing assertion sees them. A computer name that climbs one step further, or a file name that climbs two, reaches the fixture's store folder, and the test never looks there. If the containment check only caught shallow cases, the test would still pass. The comment says an escaping computer name must not get a folder, but the test only counts files, so an empty EVIL directory would also go unnoticed.

I could widen the directory listing to the store folder. But other test classes in the "DataStore" collection probably write there too, so an exact listing would be fragile. Instead I pick a fresh Guid-based name. Then I assert that neither a directory nor a file with that name exists beside the test folder. That stays deterministic whatever else shares the store.

The deeper cases work out as follows. The computer "../../out-…" sits under files, so it resolves to the store folder's out-… directory. The new "Deeper" file on FILES1 is the fifth in its list, so it would get a fifth-position folder. Its name "../../../../out-….txt" climbs through that folder, then FILES1, then files, then the test folder, and lands at the store folder's out-….txt. Today nothing in the test checks either path. With the new case, both must be absent, and the test folder must hold no EVIL directory.

The existing expectations stay as they are. The new file is appended after the four existing ones, so File2-FlexLMLogFile and File3-GetLMUTIL keep their numbers. The exact file listing under the test folder still has to match only those two files. So the deeper file must not land anywhere inside either. The new computer joins _added, so Dispose removes it from the store as before.

@@ -169,6 +169,12 @@
             computer.Files.Add(new ComputerFile { Description = "Empty", FileName = "none.txt" });
             // A computer named with a parent-folder step must not get a folder outside the target.
             Add("../EVIL").Files.Add(new ComputerFile { Description = "Log", FileName = "evil.txt", FileContents = "x" });
+            // Deeper parent-folder steps, in a computer name or a file name, would reach past this
+            // test's folder into the shared store folder; a fresh name keeps the check clear of
+            // other tests, and neither may produce anything there.
+            string outside = "out-" + Guid.NewGuid().ToString("N");
+            Add("../../" + outside).Files.Add(new ComputerFile { Description = "Log", FileName = "deep.txt", FileContents = "x" });
+            computer.Files.Add(new ComputerFile { Description = "Deeper", FileName = "../../../../" + outside + ".txt", FileContents = "x" });
 
             new Reports().SaveCollectedFiles(Path.Combine(_folder, "files"));
 
@@ -182,6 +188,12 @@
             // String contents are written as text, and a byte array is written as raw bytes,
             // exactly as given.
             Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(Path.Combine(folder, "File3-GetLMUTIL", "lmutil.bin")));
+            // Nothing lands beside this test's folder, and a refused computer name leaves no
+            // empty folder behind either.
+            string storeFolder = Path.GetDirectoryName(_folder);
+            Assert.False(Directory.Exists(Path.Combine(storeFolder, outside)));
+            Assert.False(File.Exists(Path.Combine(storeFolder, outside + ".txt")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "EVIL")));
         }
 
         [Fact]
